The settings window has a single masked field for the account password, with no way to see what has been typed. A user who mistypes a character while entering or pasting the password cannot tell, and only finds out when the login fails later. The options tab should offer a simple "Show password" toggle just under the password field. It reveals the typed text while checked and masks it again when unchecked. The window must still open with the password masked, and nothing about how the password is stored or read should change.

The options tab is built by hand in InitializeComponent. Controls are created with object initialisers and placed row by row into a five-column TableLayoutPanel through the AddRow helper. The password box is a Sunny.UI.UITextBox created with Width = 220 and UseSystemPasswordChar = true. It sits in a row of its own with LblPassword. Because it is the last cell of that row, AddRow makes it span the four remaining columns. Nothing anywhere in this method ever turns the masking off, so whatever is in Password is only visible as mask characters.

That is the gap. The field takes a credential the plugin later uses to log in. A user who pastes a password with a stray trailing space, or mistypes one character, has no way to check the entry before pressing OK. A reveal toggle next to a masked field is the usual answer, and it fits this window because all the login controls are grouped at the top of the options table.

I want a checkbox labelled "Show password". While it is checked, Password.UseSystemPasswordChar is false. While it is unchecked, it is true. The box starts unchecked, so the window opens exactly as it does now, with the password masked. The property already has a setter, since the initialiser assigns it, so toggling it at runtime needs nothing new from the library.

Placement needs some care. The obvious idea is to append the checkbox to the password row, as AddRow(options, LblPassword, Password, ShowPassword). That would stop Password from spanning, and it would pin the 220-wide text box into column 1 alone. The table sets no column styles, so its columns probably size to their content. Column 1 also holds IntervalListMin, IntervalNextPageMin and IntervalDetailMin, each only 50 wide, and those three interval rows would get a wide gap before their dash labels. The file already solves the same problem for FilterPhoneInitialInfo. That row is added as AddRow(options, new Label(), FilterPhoneInitialInfo), with an empty label in column 0 so the hint lines up under its field. I reuse that pattern: an extra row right after the password row, with an empty Label first and the checkbox spanning the rest. The table's existing layout stays as it is, and the toggle sits under the field it controls.

The other fields in this partial class are probably declared in the companion part of the form. I declare the new one, a private Sunny.UI.UICheckBox named ShowPassword, here next to InitializeComponent. It belongs to the layout alone, and no other file has to know about it. Being private and new, it cannot clash with anything callers use. The constructor FrmImmoVlanBeSetting(session) that the plugin's run code and the tests call is unchanged. They get the same form, with one more row.

For the wiring I use a lambda on ShowPassword.CheckedChanged that sets Password.UseSystemPasswordChar = !ShowPassword.Checked. A named handler would have to match the delegate type of Sunny's CheckedChanged, and a lambda with two parameters avoids committing to that signature. It also keeps the behaviour in this file. The existing IsSaveOnlyHasPhone.CheckedChanged hookup points to a handler that probably lives in the other part of the class, and I do not want to spread a purely visual toggle across both files. The subscription goes in with the other event hookups, after the controls exist, so Password is never null when the lambda runs.

As an example, say the user types "abc" into Password. Today the box shows three mask characters, and there is nothing to click to see them. With the toggle, the box shows the same three mask characters on open. After checking "Show password" it shows "abc". After unchecking, it goes back to masked. Password.Text is "abc" throughout. Only the display changes, so whatever saves the settings on OK reads the same value as before, and the stored format stays as it is.

There are a few edge cases. If the saved password is loaded into the box during Load, it appears masked, because the checkbox starts unchecked and the initialiser's true still holds. An empty password behaves the same either way. The new row shifts every row below it down by one index. The rows are only ever addressed through table.RowCount inside AddRow, so nothing depends on their positions. The label text is set inline as "Show password", the way LblPhoneFormat and LblFilterPhoneInitial carry English text here. If the settings code localises control texts by name, it can pick this one up later, but that is not needed for the feature to work.

A test can open the form with a session, the way the existing plugin test does. It should check that Password.UseSystemPasswordChar starts true. Then it should set the show-password checkbox to checked and check that the property is false, uncheck it and check that it is true again, and check that Password.Text is unchanged across both toggles.

@@ -4,6 +4,9 @@
 {
     public partial class FrmImmoVlanBeSetting
     {
+        /// <summary>Reveals the typed password while checked; the form opens with it unchecked.</summary>
+        private Sunny.UI.UICheckBox ShowPassword;
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
@@ -15,6 +18,7 @@
             Username = new Sunny.UI.UITextBox { Name = "Username", Width = 220 };
             LblPassword = new Sunny.UI.UILabel { Name = "LblPassword" };
             Password = new Sunny.UI.UITextBox { Name = "Password", Width = 220, UseSystemPasswordChar = true };
+            ShowPassword = new Sunny.UI.UICheckBox { Name = "ShowPassword", Text = "Show password", Checked = false };
             LblOptions = new Sunny.UI.UILabel { Name = "LblOptions" };
             IsSaveOnlyHasPhone = new Sunny.UI.UICheckBox { Name = "IsSaveOnlyHasPhone" };
             LblPhoneFormat = new Sunny.UI.UILabel { Name = "LblPhoneFormat", Text = "Phone format" };
@@ -47,6 +51,7 @@
             AddRow(options, LblLogin);
             AddRow(options, LblUsername, Username);
             AddRow(options, LblPassword, Password);
+            AddRow(options, new Label(), ShowPassword);
             AddRow(options, LblOptions);
             AddRow(options, IsSaveOnlyHasPhone);
             AddRow(options, LblPhoneFormat, PhoneFormat);
@@ -67,6 +72,7 @@
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
+            ShowPassword.CheckedChanged += (s, e) => Password.UseSystemPasswordChar = !ShowPassword.Checked;
             BtnReset.Click += BtnReset_Click;
             btnOK.Click += btnOK_Click;
 
